Removing privileges from an access profile is possible only one at a time: the service operation for a door privilege takes a single id. An administrator who clears a mix of door and door group privileges needs one call for each, and a failure halfway leaves the profile with some access gone and some still in place.

Let a service client remove any number of door and door group privileges in one request that succeeds or fails as a whole. A repeated id should count once, and either kind may be left out. Existing operations and their contract stay as they are.

RemoveDoorPrivilege takes one privilegeId, hands it to _accessProfileManager and returns. The manager removes door group privileges by a single id too. Anything larger than one privilege is therefore a sequence of calls driven by the client. Each call stands alone, so nothing on the service side ties the first removal to the last. For access rights this matters, because a half-finished sequence is a combination of doors that nobody chose.

Take a client that wants door privileges 4 and 7 and door group privilege 2 gone. Under the present lines it calls RemoveDoorPrivilege with 4, then with 7, and then makes a separate call for group privilege 2. If the call for 7 fails, 4 has already been handled by a call that completed, and 2 has not been touched. The client has to work out what state the profile is in and repair it. With the new operation it sends the door ids 4 and 7 and the group id 2 together, and a failure on 7 aborts the transaction that also covers 4.

I want the two kinds in one operation and not in a bulk version of each. Two bulk operations would leave the same gap between them: the doors could go while the groups stay. So RemovePrivileges takes two arrays, one per kind. They have to be separate because the manager has a different method for each kind, and a bare id does not say which it belongs to.

A public method on the class alone would not be enough. WCF dispatches only operations that belong to a service contract, and IAccessProfileService is defined elsewhere. Adding a member there would also break any other implementation of it, and there may well be some, test doubles for instance. A small second contract, IPrivilegeBulkRemovalService, which the same class implements, keeps the existing contract untouched while making the operation properly callable. The class keeps its name, which matters because the program holds a constant with the value "AccessProfileService", probably used to locate the service. The cost is that a host with explicitly configured endpoints needs one more for the new contract before clients can reach it; that configuration has to be checked separately.

For the all-or-nothing part I use OperationBehavior with TransactionScopeRequired set to true. The operation right after RemoveDoorPrivilege already carries that same attribute, so it is the local convention, and the class's service behaviour presumably already meets what WCF demands for it. WCF completes the transaction when the method returns normally and aborts it when an exception escapes, so the method needs no try block and must not swallow anything. This rests on the manager's data access joining the ambient transaction, which it probably does but which I still have to confirm. It also applies only to calls dispatched by WCF; code that calls the class directly gets no such scope. The new operation carries the same "accessprofiles" and "delete" demand as RemoveDoorPrivilege, since it does the same work on more rows.

Two input cases deserve care. A client that has only door privileges to remove will naturally leave the group array out, and it then arrives as null; I treat null as an empty list, so a call with 4 and null removes only door privilege 4. A list with repeats, such as 4, 7, 7, is reduced with Distinct to 4 and 7. Without that, the second 7 would ask the manager to remove something already gone, and if it throws in that case the whole batch would be undone for a harmless repeat. Two empty lists simply do nothing.

Both rules sit in one small private helper, DistinctIds, so the two loops behave alike. Distinct needs System.Linq. Doors are handled before groups, but with a single transaction around both, the order should not matter to a client.

A test should go through a real service host, since the transaction comes from the dispatcher. It should pin down that a mixed request removes both kinds, that a failure on a later id leaves the earlier ones in place, that 4, 7, 7 succeeds, and that null for either list is accepted. It is also worth checking that a client bound to IAccessProfileService still removes a single door privilege as before.

@@ -4,11 +4,27 @@
 using Sytaro.Security;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 
 namespace Sytaro.Business.Services.WCF
 {
+    /// <summary>
+    /// Removes several privileges of access profiles in one request.
+    /// </summary>
+    [ServiceContract]
+    public interface IPrivilegeBulkRemovalService
+    {
+        /// <summary>
+        /// Removes the given privileges as one unit: either all of them are removed or none.
+        /// </summary>
+        /// <param name="doorPrivilegeIds">Ids of door privileges, null or empty if there are none.</param>
+        /// <param name="doorGroupPrivilegeIds">Ids of door group privileges, null or empty if there are none.</param>
+        [OperationContract]
+        void RemovePrivileges(int[] doorPrivilegeIds, int[] doorGroupPrivilegeIds);
+    }
+
     [Export(typeof(IAccessProfileService))]
     [ServiceBehavior(
       InstanceContextMode = InstanceContextMode.PerCall,
@@ -20,7 +36,7 @@
       IncludeExceptionDetailInFaults = false)]
 #endif
 
-    public class AccessProfileService : IAccessProfileService
+    public class AccessProfileService : IAccessProfileService, IPrivilegeBulkRemovalService
     {
         #region Properties
 
@@ -72,6 +88,31 @@
             _accessProfileManager.RemoveDoorPrivilege(privilegeId);
         }
 
+        #region IPRIVILEGEBULKREMOVALSERVICE
+
+        [OperationBehavior(TransactionScopeRequired = true)]
+        [ClaimPermission(SecurityAction.Demand, Resource = "accessprofiles", Operation = "delete")]
+        public void RemovePrivileges(int[] doorPrivilegeIds, int[] doorGroupPrivilegeIds)
+        {
+            foreach (int doorPrivilegeId in DistinctIds(doorPrivilegeIds))
+            {
+                _accessProfileManager.RemoveDoorPrivilege(doorPrivilegeId);
+            }
+
+            foreach (int doorGroupPrivilegeId in DistinctIds(doorGroupPrivilegeIds))
+            {
+                _accessProfileManager.RemoveDoorGroupPrivilege(doorGroupPrivilegeId);
+            }
+        }
+
+        // An omitted list arrives as null and means that there is nothing of that kind to remove.
+        private static IEnumerable<int> DistinctIds(int[] ids)
+        {
+            return (ids ?? new int[0]).Distinct();
+        }
+
+        #endregion
+
         [OperationBehavior(TransactionScopeRequired = true)]
         public AccessProfile SaveAccessProfile(AccessProfile accessProfile)
         {
